The annotation set covers MVC views, partial views, templates and master pages, but a parameter that carries an MVC action name, a controller name or an area name cannot be marked. Helper methods that wrap URL generation or redirects therefore take plain strings that no analysis can check, even though the action selector's own documentation assumes action names get resolved. Please add annotations for action, controller and area parameters. They should also work when the name travels inside an anonymous route-values object, where the caller says which property holds it.

The file is a set of marker attributes for design-time code analysis. Most of them, including the MVC ones, are empty sealed classes. Only a few carry data through a constructor argument stored in a property with a private setter, such as StringFormatMethodAttribute, LocalizationRequiredAttribute and PathReferenceAttribute. The MVC section under the "ASP.NET MVC attributes" header describes views, partial views, master pages, display and editor templates, plain templates, Razor sections and the action selector. Nothing in it covers the navigation targets of a request: the action, the controller that owns it, and the area that groups controllers.

The gap shows in the documentation of AspMvcActionSelectorAttribute. Its example has `RedirectToAction("Bar")` reported as "Cannot resolve action", which assumes the analyser knows that a string is an action name. For framework methods that knowledge probably comes from outside this project. A project's own helper that forwards an action name or a controller name to the framework has no way to say so. Its string parameter stays opaque, so a typo in a controller name inside a custom link builder goes unnoticed until runtime.

I want three new attributes: AspMvcActionAttribute, AspMvcControllerAttribute and AspMvcAreaAttribute. Action and controller accept both Parameter and Method targets, the same pair AspMvcViewAttribute and AspMvcPartialViewAttribute allow. On a method, the name is taken from context rather than from an argument. Area accepts only Parameter, because a method does not stand for an area in any meaningful sense. I do not derive these from PathReferenceAttribute the way the view attributes do. An action or controller name is a route value, not a path to a file in the web project, and the path base class would carry a BasePath that means nothing here.

There is one more case a bare marker cannot handle. MVC helpers often take route values as an anonymous object, for example `new { action = "Index", controller = "Home" }`, rather than as a separate string. So each new attribute gets a second constructor that takes the name of the anonymous-object property holding the value, exposed as AnonymousProperty. The shape follows PathReferenceAttribute: an explicit parameterless constructor, a one-string constructor, and a get-only-from-outside property. The parameterless constructor leaves AnonymousProperty null, which means "the argument itself is the name". I am not adding [NotNull] to that property, since null is a valid and expected state here.

Two examples. A helper `string Link([AspMvcAction] string action, [AspMvcController] string controller)` cannot be written today, because neither attribute type exists and the code fails to compile. With the new types it compiles, both attributes have AnonymousProperty equal to null, and an analyser that understands them can probably check "Index" and "Home" against real controllers. Second, a parameter `[AspMvcAction("action")] object routeValues` yields an attribute whose AnonymousProperty is "action", which points the checker at the `action` member of whatever anonymous object is passed.

I am placing each attribute where it reads naturally. The action attribute opens the MVC section directly under its header. The area attribute follows the master-page attribute, since both sit at the layout-and-grouping level. The controller attribute follows the action selector, next to the other name-resolution marker. None of the existing attributes change, so current usages compile exactly as before. All three new classes are sealed like their neighbours and have no Inherited or AllowMultiple settings, which matches the other MVC attributes in this section except RazorSectionAttribute. Only System is needed, and it is already imported.

A small test should use reflection. It should confirm that AttributeUsageAttribute on each new type reports the intended targets: Parameter | Method for action and controller, Parameter only for area. It should also check that the parameterless constructor leaves AnonymousProperty null and that the string constructor stores its argument unchanged, for example "controller" coming back as "controller". A compile-only case that applies each attribute to a parameter, and the action and controller attributes to a method, keeps the targets from drifting.

Once the public types exist, their names cannot change, because annotation-aware tooling probably matches these attributes by their simple names. That is the reason they follow the existing AspMvc prefix rather than any shorter local spelling.

@@ -91,11 +91,49 @@
     // ASP.NET MVC attributes -------------------
 
     /// <summary>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC action name. If applied to a method, the MVC action name is taken from the calling context.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        public AspMvcActionAttribute() { }
+
+        /// <summary>
+        /// The name given is the property of an anonymous route-values argument that holds the action name.
+        /// </summary>
+        public AspMvcActionAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC master page.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
     { }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcAreaAttribute : Attribute
+    {
+        public AspMvcAreaAttribute() { }
+
+        /// <summary>
+        /// The name given is the property of an anonymous route-values argument that holds the area name.
+        /// </summary>
+        public AspMvcAreaAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC model type.
@@ -161,6 +199,25 @@
     { }
 
     /// <summary>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC controller name. If applied to a method, the MVC controller name is taken from the calling context.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        public AspMvcControllerAttribute() { }
+
+        /// <summary>
+        /// The name given is the property of an anonymous route-values argument that holds the controller name.
+        /// </summary>
+        public AspMvcControllerAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
     /// Marks a method or parameter as naming a Razor section.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
